Every setting value in the setvar table comes back as the raw `nilai` string, so each caller that needs a number or a flag has to parse it alone. Take the PPN rate stored as "11", an ordering value, or a Y/N switch. That parsing may depend on the server's culture, and a blank or malformed value can throw. Setting records should offer a standard way to read their value as a decimal, an integer or a boolean. It should use one fixed number format and fall back to a default the caller supplies when the value is missing or not understood.

SettingParameter is a plain row holder for setvar. Its value column, `nilai`, is exposed only as the string property Nilai, backed by `_nilai`, with no checks. That suits a caller that wants text, such as one that takes `set.Nilai` as a path. Many settings are not text, though. One record stores the PPN rate as "11", and another stores "10". Whoever reads those has to convert the string, and nothing in the class says how.

The conversion is where things go wrong. A bare `decimal.Parse` uses the current culture. On a server set to a culture whose decimal separator is a comma and whose group separator is a dot, "2.5" may come back as 25 rather than two and a half. A null or blank `nilai` makes Parse throw, and that is easy to hit because `nilai` is an ordinary nullable column. Flags are worse, since one admin may store "1", another "Y" and another "true". Each caller then invents its own rule.

I want the record to read its own value. There will be one reader for decimals, one for integers and one for booleans. Each takes the default to return when the text cannot be understood. I am making them methods and not properties on purpose. The DbHelper fills and saves instances from the Column attributes and probably walks the public properties. A new property could be taken as a column or trip up that mapping, and a method cannot. For the same reason the Column attributes, the property names and the stored string format stay exactly as they are. Inserts, updates and reads of Nilai keep the same behaviour.

Numbers are parsed with CultureInfo.InvariantCulture, which needs a System.Globalization import. For decimals I accept a leading sign, a decimal point and surrounding white space, and I leave out thousands separators on purpose. NumberStyles.Number allows them, and with the invariant culture "11,5" would then quietly become 115. With the narrower style it is rejected and the default comes back, which is the safer result for someone who typed a comma by mistake. Integers use NumberStyles.Integer, so " 10 " reads as 10, but "10.0" is not an integer and gives the default. TryParse already returns false for null, so no separate null check is needed there.

The boolean reader needs the null check, because it trims and upper-cases the text with ToUpperInvariant. It understands "1", "TRUE" and "Y" as true and "0", "FALSE" and "N" as false, in any case and with spaces around them. Anything else, including an empty string, returns the default. I place it at the end of the class beside `visible`, the other boolean in the record. The numeric readers sit directly after the Nilai property they interpret.

Some examples. With Nilai "11", the decimal reader with a default of 0m returns 11m and the integer reader returns 11. Today the caller gets only "11". With Nilai "2.5" the decimal reader returns 2.5m whatever the server culture is, and the integer reader returns its default. With Nilai null, as for a record inserted without one, every reader returns the default passed in, where a Parse call today would throw. With Nilai " y ", the boolean reader returns true.

The header comment lists what the class carries, so I extend it with a sentence about the typed readers on `nilai`, and the Nilai doc summary points to them. Nothing else changes. Callers, SetVarDao and the existing tests keep compiling and get the same values as before.

A test should insert a record with Nilai "11" and check that the decimal and integer readers return 11 after Get. It should set Nilai to "2.5" and check 2.5m from the decimal reader and the default from the integer reader. It should check that "11,5" falls back to the default rather than becoming 115. Last, it should cover the boolean reader on "Y", "0", "maybe" and null, the last two returning whatever default is given.

@@ -3,9 +3,12 @@
  * fetches and deletes records by that pair. Besides the key, the class carries three string
  * columns, a decimal and a bool, each a field-backed property with no checks. Instances are filled
  * from data rows in SetVarDao.Get and handed to its DbHelper for Insert, Update and Delete.
+ * Because nilai keeps every setting as text, the class also has methods that read it as a decimal,
+ * an int or a bool with the invariant culture, returning a caller-supplied default on failure.
  */
 using DRAVANIX.Data.Core.Dal;
 using System;
+using System.Globalization;
 namespace DRAVANIX.Medinfras.Data.Service
 {
 	[Serializable]
@@ -54,12 +57,39 @@
         private string _nilai;
         /// <summary>
         /// type: String
+        /// Holds every setting value as text; GetNilaiDecimal, GetNilaiInt and GetNilaiBool read
+        /// it as a typed value.
         /// </summary>
         [Column(Name = "nilai", DataType = "String")]
         public string Nilai
         {
             get { return _nilai; }
             set { _nilai = value; }
+        }
+
+        /// <summary>
+        /// Reads Nilai as a decimal with the invariant culture, so "2.5" is two and a half on any
+        /// server. Group separators are not accepted. Returns defaultValue when Nilai is null,
+        /// blank or not a plain number.
+        /// </summary>
+        public decimal GetNilaiDecimal(decimal defaultValue)
+        {
+            decimal result;
+            if (decimal.TryParse(_nilai, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out result))
+                return result;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads Nilai as an int with the invariant culture. Returns defaultValue when Nilai is
+        /// null, blank or not a whole number.
+        /// </summary>
+        public int GetNilaiInt(int defaultValue)
+        {
+            int result;
+            if (int.TryParse(_nilai, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return defaultValue;
         }
 
         private string _ket;
@@ -102,5 +132,28 @@
             get { return _visible; }
             set { _visible = value; }
         }
+
+        /// <summary>
+        /// Reads Nilai as a flag: "1", "true" and "Y" are true, "0", "false" and "N" are false,
+        /// in any case and ignoring surrounding spaces. Anything else returns defaultValue.
+        /// </summary>
+        public bool GetNilaiBool(bool defaultValue)
+        {
+            if (_nilai == null)
+                return defaultValue;
+            switch (_nilai.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "TRUE":
+                case "Y":
+                    return true;
+                case "0":
+                case "FALSE":
+                case "N":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
 	}
 }
